Progress bars cannot have an outline. Panels that want a framed bar have to layer the frame themselves, and that frame then covers the first and last pixels of the fill. Bars should optionally take a border colour and keep their fill inside that frame. Bars without a border should look exactly as they do today.

Today `DrawProgressBar` paints the background over the whole rectangle. It then paints the fill from the left edge at full height, with width `Clamp01(progress01) * rect.width`, and skips it below half a pixel. There is no border option. `DrawBorderedBox` can draw edges, but only together with a fill that covers the whole rectangle. Used over a bar, it would paint over the progress, and a frame drawn on top afterwards would hide the start and end of the fill. The edge-drawing code is also locked inside `DrawBorderedBox`, so nothing else can reuse it.

I plan to move the four edge rectangles into a public outline-only helper. `DrawBorderedBox` will draw its fill and then call that helper, so boxes look the same as before. `DrawProgressBar` gains two optional trailing parameters: a nullable border colour and a thickness that defaults to 1. When a border colour is given, the fill is laid out in a track inset by the thickness on every side, and the outline is drawn last within the bar's own bounds. The bar therefore does not grow, and the frame never overlaps the fill.

I considered simply drawing the outline over the existing fill. That is simpler, but at low progress the whole fill disappears under the left edge, and a full bar loses its right end. Both parameters are optional, so every existing call compiles and renders as before. That includes the 240×10 codex bar and the 6-pixel contract bar.

For edge cases, a thickness greater than half the height or width would give a negative track size, so I clamp the track to zero. A fill in a zero-width track then stays under the half-pixel cutoff and is skipped. A test should pin down three things:
- Without a border, the fill geometry is unchanged.
- With a border, the fill stays strictly inside the frame.
- Progress is still clamped to 0..1.

For example, a 240×10 bar at progress 0.5 with no border fills 120×10 from x, as it does now. With a 1-pixel border it fills 119×8 from (x+1, y+1), and the frame covers the outer pixel ring.

@@ -59,22 +59,41 @@
             // The fill is drawn first, then four edges inside the rectangle's own bounds, so the
             // border does not enlarge the box. The corners are painted twice.
             DrawRect(rect, fill);
+            DrawBorder(rect, border, borderThickness);
+        }
+
+        public static void DrawBorder(Rect rect, Color border, float borderThickness = 1f)
+        {
+            // Four edges inside the rectangle's own bounds, with no fill. The corners are painted twice.
             DrawRect(new Rect(rect.x, rect.y, rect.width, borderThickness), border);
             DrawRect(new Rect(rect.x, rect.yMax - borderThickness, rect.width, borderThickness), border);
             DrawRect(new Rect(rect.x, rect.y, borderThickness, rect.height), border);
             DrawRect(new Rect(rect.xMax - borderThickness, rect.y, borderThickness, rect.height), border);
         }
 
-        public static void DrawProgressBar(Rect rect, float progress01, Color fillColor, Color bgColor)
+        public static void DrawProgressBar(Rect rect, float progress01, Color fillColor, Color bgColor,
+            Color? borderColor = null, float borderThickness = 1f)
         {
             DrawRect(rect, bgColor);
+            // With a border colour the fill runs in a track inset by the border thickness, so the
+            // frame drawn afterwards neither covers the fill nor enlarges the bar.
+            Rect track = rect;
+            if (borderColor.HasValue)
+            {
+                track = new Rect(rect.x + borderThickness, rect.y + borderThickness,
+                    Mathf.Max(0f, rect.width - 2f * borderThickness), Mathf.Max(0f, rect.height - 2f * borderThickness));
+            }
             // Progress is clamped to 0..1. A fill narrower than half a pixel is skipped, for
-            // example 0.002 of a 212-pixel bar gives 0.42 pixels, which leaves only the background
+            // example 0.002 of a 212-pixel track gives 0.42 pixels, which leaves only the background
             // showing.
-            float fillWidth = Mathf.Clamp01(progress01) * rect.width;
+            float fillWidth = Mathf.Clamp01(progress01) * track.width;
             if (fillWidth > 0.5f)
             {
-                DrawRect(new Rect(rect.x, rect.y, fillWidth, rect.height), fillColor);
+                DrawRect(new Rect(track.x, track.y, fillWidth, track.height), fillColor);
+            }
+            if (borderColor.HasValue)
+            {
+                DrawBorder(rect, borderColor.Value, borderThickness);
             }
         }
     }
